A chip row that is wider than its space gives no sign that more chips exist, and the mouse wheel is the only pointer way to reach them. A selected filter past the edge is also out of sight when the row appears. Overflowing rows should show a clickable control at each end that moves the row, can be held to keep moving, covers no chip, takes no keyboard focus, and is shown only while there is further to go. When a row has a test id, UI tests should be able to address these controls. A row should first appear with its selected single-select chip in view. Rows that fit must look as they do now.

The row is a ScrollViewer around a horizontal StackPanel, with the horizontal scroll bar set to Hidden and the vertical one to Disabled. Hidden means the content can scroll but nothing on screen says so. The summary names the vertical wheel as the way to move the row, so somebody with a pen, a touchpad without scrolling or a plain click has no obvious way along it. The chips past the right edge are simply cut off.

The second half of the problem is the starting position. The loop adds each chip to the panel and remembers nothing about it, and a new ScrollViewer starts at offset 0. If the checked filter sits far to the right, the row opens without showing which filter is active. The calls view assigns a fresh row to its filter host, so a view that rebuilds its row after a pick probably puts the user back at the start each time as well.

Turning the scroll bar on would be the shortest answer, but a bar under a single line of chips takes height from every overflowing row and looks out of place in a phone layout. Fading the edges would hint at more chips but still give nothing to click. I prefer a small chevron button at each end, because it serves as the sign and the means at once.

The return type has to stay ScrollViewer, since callers place the result directly in a content property or a panel's children. That rules out wrapping the row in an outer grid with buttons beside it. Giving the ScrollViewer its own template keeps the type and fits how the file already works, with shared templates written once as XAML and parsed into a static field. The new template holds the content presenter in the middle column and a RepeatButton on either side.

The buttons sit beside the chips, not over them. An overlay would be simpler to lay out, but the ScrollViewer brings a focused chip only just into view, so an overlay would then hide part of the very chip the keyboard has reached. With separate columns the viewport itself is narrower and whatever is scrolled into it is fully visible.

That choice brings a trap. If the buttons decide their own visibility by looking at the viewport, their presence shrinks the viewport and can keep them on screen in a row that would fit without them. I therefore compare ExtentWidth with the row's ActualWidth, which does not depend on the buttons. When the chips fit, both buttons are collapsed and take no width. When they do not, both columns are reserved, and the button that has nowhere to go is Hidden, so the chips do not jump sideways as the first step is taken. A further click in that empty spot also lands on no chip.

Take a row 360 wide with chips totalling 600. Today the viewport is 360 and 240 pixels lie out of sight with no mark of it. With the change each button takes 24, the viewport is 312 and the scrollable width is 288. At offset 0 only the forward button shows. One click moves half a viewport to 156, the next would reach 312 and is limited to 288, and there the forward button disappears. Going back gives 132 and then 0.

Half a viewport is deliberate. A full page would let a chip that is cut at the right edge end up cut at the left edge after one click, and going back would cut it on the other side again. With half, neighbouring positions share a large part of what they show, so an ordinary chip is whole in at least one of them. Because the controls are RepeatButtons, holding one keeps moving; I slow the interval to 250 milliseconds because each repeat is a large jump.

For the starting position I remember the first checked RadioButton while filling the panel. Only radio chips count, because those are the single-select ones; an on/off toggle may be on alongside several others and does not mark a place in the row. If a row mixes more than one radio group, the first checked chip in order wins, which is predictable and close to the start.

I do not call BringIntoView for this. That request bubbles, so an outer scroller could move the whole page merely because a chip row was built. Instead I work out the chip's position inside the panel and scroll only this row. In the 360 wide example, a selected chip starting at 380 and 92 wide ends at 472, beyond the 312 of room. Today it stays out of sight at offset 0; with the change the target is 380 minus 110, so 270, which centres it. A selected chip ending at 200 moves nothing.

Timing needs some care. The first ScrollChanged with a real width is the first moment at which sizes are known, yet the buttons have only just been made visible and ViewportWidth does not include them. The room is therefore computed from ActualWidth less two button widths, and I leave the upper limit to the ScrollViewer, since limiting it to the current scrollable width would stop a last chip 48 pixels short. The reference is then cleared, so later scrolling or resizing never pulls the row back to the selection.

The existing handling around this stays as it is. The wheel handler still works from the current offset and scrollable width, and the row itself stays unfocusable. The buttons are unfocusable too, for the same reason given in the comment there: using the row must not move real focus. They carry no spoken name, because a suitable text would have to come from the localised strings; the chips themselves remain the elements that keyboard and screen-reader users work with.

Applying the template immediately after construction lets me fetch the two buttons by name and wire them in the same method, without a subclass or a search on every scroll. Where the caller gives the row a test id, each button gets that id with a suffix, so a UI test can press it. A row without an id leaves them untagged, matching how the row treats itself. The TestId helper is used on several control types already, so it should accept a RepeatButton, though the build will confirm that.

Tests should pin a fitting row with both buttons collapsed and the offset at 0, and an overflowing one with forward visible and back hidden at the start, both visible in the middle, and the reverse at the end. They should also check the 156 and 288 offsets, a far selected chip that is fully in view after the first layout, a near one that leaves the offset at 0, and a manual scroll after that which is not undone. An empty row should have no buttons at all.

@@ -26,6 +26,9 @@
     private const string Ns =
         "xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' " +
         "xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'";
+
+    /// <summary>The width of the step button at each end of an overflowing chip row.</summary>
+    private const int StepWidth = 24;
 
     /// <summary>
     /// The shared templates are authored once as XAML and parsed into a
@@ -124,6 +127,53 @@
         </ControlTemplate>
         """);
 
+    /// <summary>
+    /// The chip row: the scrolled chips between two chevron step buttons. The
+    /// buttons have columns of their own, so they never cover a chip, and stay
+    /// collapsed until <see cref="Row"/> finds that the chips overflow.
+    /// </summary>
+    private static readonly ControlTemplate RowTemplate = Template(
+        $$$"""
+        <ControlTemplate {{{Ns}}} TargetType="ScrollViewer">
+          <ControlTemplate.Resources>
+            <Style x:Key="step" TargetType="RepeatButton">
+              <Setter Property="Width" Value="{{{StepWidth}}}"/>
+              <Setter Property="Visibility" Value="Collapsed"/>
+              <Setter Property="Focusable" Value="False"/>
+              <Setter Property="Cursor" Value="Hand"/>
+              <Setter Property="Delay" Value="400"/>
+              <Setter Property="Interval" Value="250"/>
+              <Setter Property="Template">
+                <Setter.Value>
+                  <ControlTemplate TargetType="RepeatButton">
+                    <Border x:Name="bd" CornerRadius="8" Background="Transparent" SnapsToDevicePixels="True">
+                      <ContentPresenter VerticalAlignment="Center" HorizontalAlignment="Center"/>
+                    </Border>
+                    <ControlTemplate.Triggers>
+                      <Trigger Property="IsMouseOver" Value="True"><Setter TargetName="bd" Property="Background" Value="{DynamicResource Garvora.Brand.SurfaceAlt.Brush}"/></Trigger>
+                    </ControlTemplate.Triggers>
+                  </ControlTemplate>
+                </Setter.Value>
+              </Setter>
+            </Style>
+          </ControlTemplate.Resources>
+          <Grid>
+            <Grid.ColumnDefinitions>
+              <ColumnDefinition Width="Auto"/>
+              <ColumnDefinition Width="*"/>
+              <ColumnDefinition Width="Auto"/>
+            </Grid.ColumnDefinitions>
+            <RepeatButton x:Name="back" Style="{StaticResource step}">
+              <Path Data="M 6,0 L 0,6 L 6,12" StrokeThickness="2" Stroke="{DynamicResource Garvora.Brand.TextMuted.Brush}"/>
+            </RepeatButton>
+            <ScrollContentPresenter x:Name="PART_ScrollContentPresenter" Grid.Column="1" CanContentScroll="{TemplateBinding CanContentScroll}"/>
+            <RepeatButton x:Name="forward" Grid.Column="2" Style="{StaticResource step}">
+              <Path Data="M 0,0 L 6,6 L 0,12" StrokeThickness="2" Stroke="{DynamicResource Garvora.Brand.TextMuted.Brush}"/>
+            </RepeatButton>
+          </Grid>
+        </ControlTemplate>
+        """);
+
     /// <summary>How long a responsive field icon must be held before it fires its hold action instead.</summary>
     private static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(600);
 
@@ -260,19 +310,29 @@
 
     /// <summary>
     /// A horizontal chip row that scrolls sideways; the vertical wheel scrolls
-    /// it horizontally too.
+    /// it horizontally too. When the chips overflow, a step button at each end
+    /// moves the row while there is further to go, and the row first appears
+    /// with its selected radio chip in view. With a test id, the step buttons
+    /// are tagged with that id plus "_back" and "_forward".
     /// </summary>
     public static ScrollViewer Row(IEnumerable<System.Windows.UIElement> chips, string? testId = null)
     {
         // Chips keep the order in which the sequence yields them. An empty sequence gives an empty
         // row that never handles the wheel.
         StackPanel panel = new() { Orientation = System.Windows.Controls.Orientation.Horizontal };
-        foreach (System.Windows.UIElement chip in chips) panel.Children.Add(chip);
+        RadioButton? selected = null;
+        foreach (System.Windows.UIElement chip in chips)
+        {
+            panel.Children.Add(chip);
+            // Only single-select chips mark a place in the row; the first checked one wins.
+            if (selected is null && chip is RadioButton { IsChecked: true } radio) selected = radio;
+        }
         ScrollViewer sv = new()
         {
             Content = panel,
             HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden,
             VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+            Template = RowTemplate,
             Margin = new Thickness(0, 4, 0, 4),
             // A chip row must never take KEYBOARD focus: scrolling moves real focus otherwise, and the
             // pointer-mirrored focus ring would light up seemingly at random while the user just wheels.
@@ -297,8 +357,63 @@
             sv.ScrollToHorizontalOffset(Math.Clamp(target, 0, sv.ScrollableWidth));
             e.Handled = true;
         };
-        if (testId is not null) sv.TestId(testId);
+        // Applying the template right away creates the step buttons, so they can be wired here.
+        sv.ApplyTemplate();
+        RepeatButton back = (RepeatButton)sv.Template.FindName("back", sv);
+        RepeatButton forward = (RepeatButton)sv.Template.FindName("forward", sv);
+        back.Click += (_, _) => StepRow(sv, -1);
+        forward.Click += (_, _) => StepRow(sv, 1);
+        sv.ScrollChanged += (_, _) =>
+        {
+            // Compared with the whole width, not the viewport: the viewport shrinks when the
+            // buttons show, which would let them keep themselves on screen.
+            bool overflows = sv.ExtentWidth > sv.ActualWidth;
+            ShowStep(back, overflows, sv.HorizontalOffset > 0);
+            ShowStep(forward, overflows, sv.HorizontalOffset < sv.ScrollableWidth);
+            // The selected chip is revealed once, on the first real layout, so later scrolling and
+            // resizing never pull the row back to it.
+            if (selected is null || sv.ActualWidth <= 0) return;
+            if (overflows) RevealChip(sv, panel, selected);
+            selected = null;
+        };
+        if (testId is not null)
+        {
+            sv.TestId(testId);
+            back.TestId(testId + "_back");
+            forward.TestId(testId + "_forward");
+        }
         return sv;
+    }
+
+    /// <summary>
+    /// Moves a chip row by half its visible width, so that a chip cut off at one
+    /// edge is not cut off again at the other.
+    /// </summary>
+    private static void StepRow(ScrollViewer row, int direction)
+    {
+        double target = row.HorizontalOffset + (direction * row.ViewportWidth / 2);
+        row.ScrollToHorizontalOffset(Math.Clamp(target, 0, row.ScrollableWidth));
+    }
+
+    /// <summary>
+    /// In an overflowing row, a step button with nowhere to go keeps its space,
+    /// so the chips do not jump when it comes and goes.
+    /// </summary>
+    private static void ShowStep(RepeatButton step, bool overflows, bool canMove) =>
+        step.Visibility = !overflows ? Visibility.Collapsed : canMove ? Visibility.Visible : Visibility.Hidden;
+
+    /// <summary>
+    /// Centres a chip that lies past the edge of a row still at its start. Only
+    /// this row scrolls; BringIntoView would also move outer scrollers.
+    /// </summary>
+    private static void RevealChip(ScrollViewer row, UIElement panel, FrameworkElement chip)
+    {
+        // The step buttons have only just been shown, so ViewportWidth does not include them yet.
+        double room = row.ActualWidth - (2 * StepWidth);
+        double left = chip.TranslatePoint(new System.Windows.Point(0, 0), panel).X;
+        if (left + chip.ActualWidth <= room) return;
+        // The ScrollViewer itself limits the far end once the buttons are laid out.
+        row.ScrollToHorizontalOffset(Math.Max(0, left - ((room - chip.ActualWidth) / 2)));
     }
 
     /// <summary>
